The receipt navigator handles searches that find nothing, or find a receipt with no lines, inconsistently, and sometimes crashes.

- A card search or an unparsable scanned GID with no result leaves the previous receipt's totals and labels on screen. The Next and Prev buttons can then page through the old search.
- A scanned GID whose payment exists but whose tblTX lines do not throws an exception.
- A GID with several payments is counted as several receipts.

Every search should show the found receipt or a clear "nothing found" state, count each receipt once, and never crash on an empty result.

Right now each of the three searches repeats the same sequence by hand. It sets selectString to a GID query and calls LoadGids, sets it again to a tblTX query and calls LoadTX. Then, only if foundGid has rows, it runs SetHolder, GetPayment, ShowReceipt and ShowDetail. ChangeIndex repeats the last four calls, and the grade-change path in listViewCheck_Click repeats them once more after rerunning a search. The four-call chain has a hidden precondition. GetPayment, ShowReceipt and ShowDetail all read holder[0]. ShowReceipt also calls EnsureVisible on the last list row. So the chain only works when SetHolder found at least one line for foundGid[INDEX].

That precondition does not always hold. DoCollectByGid finds a GID through tblPAYMENT but loads its lines from tblTX. A receipt with a payment row and no tblTX lines leaves holder empty, and GetPayment then throws an IndexOutOfRangeException on holder[0].

The no-result case is also handled differently in each search, because each one clears only part of the view:
- DoCollect clears the list, txtTotal and the detail labels before searching, so an empty day at least looks empty. Its own comment admits that holder keeps its old contents.
- DoCollectByCard clears only the list. An empty card search leaves the previous receipt's totals in txtTotal and labels such as "3 of 12" in lblSerial, with nothing in the list to match.
- DoCollectByGid with text that does not parse clears the list and returns before LoadGids. foundGid and dtTx still belong to the previous search, so Next and Prev keep paging through it.

There is one more, rarer failure. After a grade change is saved, listViewCheck_Click reruns the last search and then calls SetHolder and the rest again unconditionally. If the rerun returned no GIDs, SetHolder indexes foundGid[INDEX] on an empty array and throws. This can happen with the card search, whose window starts one year back from the current moment, so a receipt at the edge can drop out between the two runs. The second chain is redundant even when it works, because every DoCollect variant already shows the receipt when it finds one.

The GID search also miscounts. It selects GID from tblPAYMENT without DISTINCT, and that table has one row per payment. Take GID 1234 paid partly in cash and partly by card:
- Today foundGid has two rows, LoadGids puts INDEX on 1, and lblSerial reads "2 of 2". Prev shows the same receipt again as "1 of 2".
- With DISTINCT it reads "1 of 1", which is what a single-receipt lookup should say.

The code suggests two ways to fix this. One is to patch each search separately with more clearing and more `if` checks. That is how it drifted into three different behaviours, so I do not want to repeat it. Instead I want one path that every search and every navigation step goes through.

RunSearch takes the GID query, the tblTX query and the message to show when nothing is found. It feeds both queries through selectString into LoadGids and LoadTX exactly as today. It then calls ShowCurrent when foundGid has rows and ShowNoResult otherwise. ShowCurrent runs SetHolder. If holder has lines, it runs GetPayment, ShowReceipt and ShowDetail in the order the file header demands; if not, it falls back to ShowEmptyReceipt. This keeps GetPayment, ShowReceipt and ShowDetail unchanged: their assumption that holder[0] exists becomes guaranteed by the single caller instead of hoped for by five.

ShowNoResult resets the search state:
- foundGid, foundTx, foundPayment and holder become empty arrays, INDEX and GID become 0, and GTXTIME becomes empty.
- The list and txtTotal are cleared and ClearDetail restores the captions, then lblSerial shows the message.
- ChangeGrade is cleared, as ShowReceipt does.

Emptying foundGid matters because ChangeIndex already does nothing when foundGid.Length is 0. The navigation buttons therefore become inert instead of paging through a stale search, with no change to ChangeIndex's clamping.

ShowEmptyReceipt covers a receipt whose GID is known but whose lines are missing. It clears the list and totals, keeps the "n of m" serial, shows the GID that SetHolder stored, and sets the state label to "State: No lines". It also sets foundPayment to an empty array and clears ChangeGrade, so a grade change cannot target a line that is not there.

After this, each search builds its two query strings into locals and calls RunSearch.
- DoCollect's queries stay character for character, and its message is "No receipts found".
- DoCollectByCard keeps its queries, including the quote doubling on last4digit, with the same message.
- DoCollectByGid adds DISTINCT to its GID query and reports "Gid not found" when nothing matches.
- When the scanned text does not parse, DoCollectByGid calls ShowNoResult with "Invalid Gid" before returning. A scan that produced only a line break now shows that message too, instead of silently leaving the old receipt up. I accept this, since the scanner path cannot have meant a search for nothing.

ChangeIndex keeps its bounds logic and replaces its four calls with ShowCurrent.

The grade-change branch needs RerunSearch, which chooses DoCollectByCard, DoCollectByGid or DoCollect from searchMode exactly as the inline `if` does now. The trailing SetHolder chain goes away. The behaviour that matters is preserved:
- ChangeGrade is still true when LoadGids runs inside the rerun, so INDEX stays on the edited receipt.
- ShowReceipt, ShowEmptyReceipt or ShowNoResult then disarms it.
- The existing `ChangeGrade = false` at the end of the click handler still runs afterwards.

listViewCheck_Click also reads holder[itemIndex] from the selected row. With the new empty states the list and holder are both empty, so it should not be reachable. Still, I will make the handler leave early, disarming a pending grade change, when nothing is selected or the selected row has no holder line. That matches its comment that a grade change lasts for one click.

Two examples show the difference.
- Take a card search for digits "4321" that matches nothing, run after a date search that showed "3 of 12". Today txtTotal still shows that receipt's Sub Total, Tax and Total, lblSerial still says "3 of 12", and Next does nothing. With the new path, the totals and labels are cleared and lblSerial reads "No receipts found".
- Take a scanned GID that exists only in tblPAYMENT. Today GetPayment throws. With the new path, the screen shows "1 of 1", "Gid: " with that number, and "State: No lines".

Some comments have to change with the behaviour:
- The file header describes the chain that every caller must repeat, so it should now describe RunSearch and ShowCurrent.
- The ChangeGrade field comment should say the empty views also disarm it.
- The SetHolder summary should say an empty holder leads to the empty receipt view.
- The comment in DoCollect about holder keeping its old contents becomes false and has to go.
- The rerun comment in the click handler should note that the rerun already shows the result.
LoadGids stays as it is: leaving INDEX alone on an empty result is harmless now, because ShowNoResult resets it to 0 anyway.

A test should pin down several behaviours:
- A date search for an empty day clears the view and sets lblSerial to the message.
- A card search with no match after a successful search leaves txtTotal empty, and Next and Prev do nothing.
- A GID with two payment rows shows "1 of 1".
- A GID with payments but no tblTX lines shows the empty receipt view instead of throwing.
- Unparsable scan text yields "Invalid Gid" and disables navigation.
- After a grade change, INDEX still points at the edited receipt and ChangeGrade is false.

@@ -1,10 +1,12 @@
 /*
  * Shows past sales one receipt at a time, found by day, by the last four card digits or by a
- * scanned receipt GID. Each search first loads an ordered list of GIDs into foundGid and the
- * matching tblTX rows into dtTx, then SetHolder, GetPayment, ShowReceipt and ShowDetail must run
- * in that order for the receipt at INDEX. The navigation buttons only move INDEX and repeat that
- * chain. searchMode records which search ran last so that a fuel-grade change can rerun the same
- * search. Two timers group the keystrokes of a barcode scan into one GID lookup.
+ * scanned receipt GID. Each search loads an ordered list of GIDs into foundGid and the matching
+ * tblTX rows into dtTx through RunSearch, which then shows the receipt at INDEX with ShowCurrent
+ * or, when nothing is found, clears the whole view with ShowNoResult. ShowCurrent runs SetHolder,
+ * GetPayment, ShowReceipt and ShowDetail in that order, or the empty receipt view when the receipt
+ * has no lines. The navigation buttons only move INDEX and call ShowCurrent again. searchMode
+ * records which search ran last so that a fuel-grade change can rerun the same search. Two timers
+ * group the keystrokes of a barcode scan into one GID lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +72,8 @@
         private string gidStr = "";
         private string EmpName = "";
         /// <summary>
-        /// Armed by the Change Fuel Grade button, and cleared by the next list click or by any
-        /// ShowReceipt.
+        /// Armed by the Change Fuel Grade button, and cleared by the next list click, by any
+        /// ShowReceipt and by the empty views ShowEmptyReceipt and ShowNoResult.
         /// </summary>
         private bool ChangeGrade = false;
         /// <summary>
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Copies the lines of the receipt at foundGid[INDEX] into holder. The DBNull-free
-        /// conversions need all columns filled; a GID with no rows in dtTx leaves holder empty.
+        /// conversions need all columns filled; a GID with no rows in dtTx leaves holder empty,
+        /// which ShowCurrent turns into the empty receipt view.
         /// </summary>
         private void SetHolder()
         {
@@ -330,6 +333,106 @@
         }
 
         /// <summary>
+        /// Shows the receipt at foundGid[INDEX]. GetPayment, ShowReceipt and ShowDetail all read
+        /// holder[0], so a receipt without lines in dtTx gets the empty receipt view instead.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            SetHolder();
+            if (holder.Length > 0)
+            {
+                GetPayment();
+                ShowReceipt();
+                ShowDetail();
+            }
+            else
+            {
+                ShowEmptyReceipt();
+            }
+        }
+
+        /// <summary>
+        /// View for a receipt whose GID was found but which has no lines: the position and GID are
+        /// shown, the list and totals stay empty.
+        /// </summary>
+        private void ShowEmptyReceipt()
+        {
+            GTXTIME = "";
+            foundPayment = new DataRow[0];
+            listViewCheck.Items.Clear();
+            txtTotal.Clear();
+            ClearDetail();
+            lblSerial.Text = (INDEX + 1).ToString() + " of " + foundGid.Length.ToString();
+            lblGid.Text = "Gid: " + GID.ToString();
+            lblReason.Text = "";
+            lblState.Text = "State: No lines";
+            // Any redraw ends a pending grade change.
+            ChangeGrade = false;
+        }
+
+        /// <summary>
+        /// View for a search that found nothing: everything of the previous receipt is cleared,
+        /// foundGid is emptied so the navigation buttons do nothing, and lblSerial shows the
+        /// message.
+        /// </summary>
+        private void ShowNoResult(string message)
+        {
+            foundGid = new DataRow[0];
+            foundTx = new DataRow[0];
+            foundPayment = new DataRow[0];
+            holder = new ClassTXHolder[0];
+            INDEX = 0;
+            GID = 0;
+            GTXTIME = "";
+            listViewCheck.Items.Clear();
+            txtTotal.Clear();
+            ClearDetail();
+            lblSerial.Text = message;
+            // Any redraw ends a pending grade change.
+            ChangeGrade = false;
+        }
+
+        /// <summary>
+        /// Runs one search: gidQuery must return the GID column in display order and txQuery every
+        /// tblTX line those GIDs need. Shows the receipt at INDEX, or emptyMessage when no receipt
+        /// is found.
+        /// </summary>
+        private void RunSearch(string gidQuery, string txQuery, string emptyMessage)
+        {
+            selectString = gidQuery;
+            LoadGids();
+            selectString = txQuery;
+            LoadTX();
+            if (foundGid.Length > 0)
+            {
+                ShowCurrent();
+            }
+            else
+            {
+                ShowNoResult(emptyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search recorded in searchMode again with its current inputs.
+        /// </summary>
+        private void RerunSearch()
+        {
+            if (searchMode == 1)
+            {
+                DoCollectByCard();
+            }
+            else if (searchMode == 2)
+            {
+                DoCollectByGid();
+            }
+            else
+            {
+                DoCollect();
+            }
+        }
+
+        /// <summary>
         /// Date search: finds the non-suspended receipts of the picked day and shows the last one.
         /// </summary>
         private void DoCollect()
@@ -347,29 +450,21 @@
             ClearDetail();
 
             //get gidList for the date
-            selectString =
+            string gidQuery =
                 "SELECT DISTINCT GID " +
                     "FROM tblTX " +
                     "WHERE GTXTIME >= '" + timeFrom + "' AND GTXTIME <= '" + timeTo + "' AND STATE <> 'SUSPEND' " +
                     "ORDER BY GID ";
-            LoadGids();
-           
+
             //get tx of the date
-            selectString =
+            string txQuery =
                "SELECT * " +
                    "FROM tblTX " +
                    "WHERE GTXTIME >= '" + timeFrom + "' AND GTXTIME <= '" + timeTo + "' AND STATE <> 'SUSPEND' " +
                    "ORDER BY GID, TXNUM";
-            LoadTX();
-
-            // With no receipts the view stays cleared and holder keeps its old contents.
-            if (foundGid.Length > 0)
-            {
-                SetHolder();
-                GetPayment();
-                ShowReceipt();
-                ShowDetail();
-            }
+
+            // With no receipts the view is cleared and says so; no old receipt stays behind.
+            RunSearch(gidQuery, txQuery, "No receipts found");
         }
 
         /// <summary>
@@ -383,28 +478,21 @@
             timeTo = DateTime.Now.ToString("G");
             listViewCheck.Items.Clear();
 
-            selectString =
+            string gidQuery =
                 "SELECT DISTINCT GID " +
                     "FROM tblPAYMENT " +
                     "WHERE GTXTIME >= '" + timeFrom + "' AND ACCOUNT = '" + last4digit.Replace("'", "''") + "' AND GTXTIME <= '" + timeTo + "'" +
                     " AND PAYTYPE NOT IN ('CASH', 'CHECK', 'FUELACCT')" +
                     " ORDER BY GID";
-           // The tx query has no card filter; SetHolder picks out the lines of the chosen GID.
-           LoadGids();
-           
-            selectString =
+            // The tx query has no card filter; SetHolder picks out the lines of the chosen GID.
+            string txQuery =
                "SELECT * " +
                    "FROM tblTX " +
                    "WHERE GTXTIME >= '" + timeFrom + "' AND GTXTIME <= '" + timeTo + 
                    "' ORDER BY GID, TXNUM";
-            LoadTX();
-            if (foundGid.Length > 0)
-            {
-                SetHolder();
-                GetPayment();
-                ShowReceipt();
-                ShowDetail();
-            }
+
+            // No match clears the totals and labels of the previous receipt as well.
+            RunSearch(gidQuery, txQuery, "No receipts found");
         }
 
         /// <summary>
@@ -418,21 +506,16 @@
             searchMode = 2;
             if (gidStr == null || !long.TryParse(gidStr.Trim(), out gidNum))
             {
+                // Drops the previous search too, so the navigation buttons cannot page through it.
+                ShowNoResult("Invalid Gid");
                 return;
             }
-            // A GID counts as found only if it has a payment row; one row per payment can list the
-            // same GID more than once.
-            selectString = "SELECT GID FROM tblPAYMENT WHERE GID = " + gidNum;
-            LoadGids();
-            selectString = "SELECT * FROM tblTX WHERE GID = " + gidNum + " ORDER BY TXNUM";
-            LoadTX();
-            if (foundGid.Length > 0)
-            {
-                SetHolder();
-                GetPayment();
-                ShowReceipt();
-                ShowDetail();
-            }
+            // A GID counts as found only if it has a payment row; DISTINCT keeps a receipt with
+            // several payments to one entry.
+            string gidQuery = "SELECT DISTINCT GID FROM tblPAYMENT WHERE GID = " + gidNum;
+            string txQuery = "SELECT * FROM tblTX WHERE GID = " + gidNum + " ORDER BY TXNUM";
+            // A GID with payments but no lines gets the empty receipt view from ShowCurrent.
+            RunSearch(gidQuery, txQuery, "Gid not found");
         }
 
         /// <summary>
@@ -453,10 +536,7 @@
                 {
                     INDEX = foundGid.Length - 1;
                 }
-                SetHolder();
-                GetPayment();
-                ShowReceipt();
-                ShowDetail();
+                ShowCurrent();
             }
         }
 
@@ -466,6 +546,13 @@
         /// </summary>
         private void listViewCheck_Click(object sender, EventArgs e)
         {
+            // The empty views leave no rows and no holder lines to match a click.
+            if (listViewCheck.SelectedItems.Count == 0 || holder == null ||
+                listViewCheck.SelectedItems[0].Index >= holder.Length)
+            {
+                ChangeGrade = false;
+                return;
+            }
             itemIndex = listViewCheck.SelectedItems[0].Index;                // grid row
             if (holder[itemIndex].reason.Length > 0)
             {
@@ -503,23 +590,9 @@
                             if (DBClass.UpdateData(updTx))
                             {
                                 // Reruns the last search so the edited name is read back; LoadGids
-                                // keeps INDEX because ChangeGrade is still true then.
-                                if (searchMode == 1)
-                                {
-                                    DoCollectByCard();
-                                }
-                                else if (searchMode == 2)
-                                {
-                                    DoCollectByGid();
-                                }
-                                else
-                                {
-                                    DoCollect();
-                                }
-                                SetHolder();
-                                GetPayment();
-                                ShowReceipt();
-                                ShowDetail();
+                                // keeps INDEX because ChangeGrade is still true then, and the rerun
+                                // already shows the receipt or the empty view.
+                                RerunSearch();
                             }
                         }
                         frmFuel.Dispose();
